A grouped command keeps its members in ChildCommands, but each setting on it describes only that command. IsMix on a group says nothing about a nested command that mixes, and the solution names, positioning groups and custom variables of nested commands stay out of sight unless every caller walks the tree itself. Let a command report, for itself and everything nested below it at any depth, which commands there are, whether any of them mixes, and which fixed solutions, positioning groups and custom variables they use. Existing members and the stored form must stay as they are.

BaseCommand lets commands nest: ChildCommands is a list of BaseCommand, documented as used when the command represents a grouped command. That is the only trace of grouping among its members. IsMix, SolutionNameFlanking, PredipGroup and CustomVariables each speak for the single object they sit on, and none of them looks into ChildCommands.

That matters to any code that wants to know what a method needs before it runs. CycleTemplate exposes its CommandList as a List of BaseCommand, and CommandChannelCycleDataMapped holds a single BaseCommand, so consumers work with the abstract type and can meet a group wherever they can meet a plain command. If one of them asks the object whether it mixes, it gets an answer about the group shell and not about the work inside it.

Take a group whose class does not override IsMix, with two children. The first child overrides IsMix to return true, has MixSolution set to "NaCl" and a SolutionName of "Buffer A"; the second has a SolutionName of "Buffer A" and does not mix. Today group.IsMix is false, because the base getter returns false, and nothing on the group mentions "NaCl" or "Buffer A". A caller has to discover ChildCommands, check it for null, and recurse by hand.

With the group-wide queries, IsMixInGroup on that same group returns true and GetSolutionNamesInGroup returns "Buffer A" then "NaCl", with "Buffer A" appearing once. The group's own IsMix is still false. On the second child alone, IsMixInGroup returns false and the names are just "Buffer A", so a plain command behaves as a group of one and callers need no special case.

The foundation is one traversal, GetCommandsInGroup, which yields the command itself and then each child's own traversal in list order. Parents come before children, which matches how one reads a nested method. Everything else is a short query over that sequence, so the null handling and the recursion live in one place and cannot drift between the solution query and the positioning query.

The tempting alternative is to make the existing properties aggregate: let IsMix return true when any child mixes. I reject that because IsMix is a DataMember. Its getter is what the serializer writes, so a group would start storing true where it stores false now, and code that treats IsMix as a statement about one command would change behaviour. Separate members leave every present answer alone.

For the same reason I use methods and not properties. The class is a DataContract, so only members marked DataMember are written, and an unmarked property would be safe for the serializer. But entities like these are probably also copied property by property somewhere, and a computed read-only property is easy to sweep up by accident. A method makes it plain that a walk happens and keeps the data surface as it is.

ChildCommands has a private setter, so a command built in code may well carry null there; the traversal treats that as having no children. I also skip a null entry in the list, since stored data can represent one and a single empty slot should not stop a whole group from being read. I do not guard against a command that contains itself: the stored form is a tree, and a loop would be a broken method, not a case to support quietly.

Solution names need more care than the other values. A name can be flagged as a variable, through IsSolutionVariable, IsSolutionFlankingVariable or IsMixSolutionVariable, and then the text is probably the name of a variable and not of a liquid. Reporting it among the solutions would mislead someone preparing them, so those are left out. The custom variables have their own query, so a caller can still learn that the group depends on user input. Blank names are dropped as well, and the rest are made distinct with the ordinary case-sensitive string comparison, which does not guess that two spellings mean the same solution.

Mixing fields count only when the command actually mixes. A command can keep a MixSolution or a MixWellGroup while its IsMix is false, and such leftovers should not ask for a solution or an empty well. PredipGroup is different: its comment ties it to the buffer and not to the mixing tool, so I return it whenever it is set. Reporting a group too many is the safer mistake there, though whether some subclass leaves a stale one behind still has to be checked.

I do not remove duplicates from positioning groups or custom variables. Distinct on those types depends on how they define equality, and two commands with equal-looking positioning may well need separate positions. Returning one entry per use, in traversal order, loses nothing, and a caller that wants fewer can reduce the list. For the variables the documentation says outright that one carried by several commands appears once for each.

The traversal is lazy, which suits IsMixInGroup because it can stop at the first mixing command. The flip side is that changing ChildCommands while iterating fails in the usual way for a list. The three collecting methods return fresh lists, so a caller can keep or alter those without touching the commands. Nested iterators cost a little per level, but command groups are probably only a few levels deep, and clarity is worth more here.

What else changes is small. System.Linq is needed for Any, Where, Distinct and ToList. The comment at the top of the file describes nesting through ChildCommands, so it is the right place to say that the group-wide methods exist and are not serialized. A subclass that already has a member with one of these names would get a hiding warning, which is unlikely given the common InGroup ending, and it would still compile.

Tests should use a small concrete subclass with overridden flags and names. They should pin a command with null ChildCommands yielding only itself, a two-level nesting yielding parent, child, grandchild in that order, and a null entry being skipped. They should pin the mixing example above, a variable solution name being absent, a MixSolution on a non-mixing command being ignored, and PredipGroup being returned without mixing. A last one should serialize a command and confirm that none of the new names turns up in the output.

@@ -4,9 +4,12 @@
  * flow settings. Most virtual flags and names here have a constant getter and an empty setter, so
  * a subclass stores a real value only by overriding the member with an auto-property. Grouped
  * commands nest through ChildCommands, which the serializer can fill with the known subtypes.
+ * The methods ending in InGroup answer for a command together with everything nested below it.
+ * They only read the serialized members and are not part of the stored data themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version6.PositioningEntity;
@@ -35,6 +38,35 @@
         public List<BaseCommand> ChildCommands { get; private set; }
 
         /// <summary>
+        /// Returns this command followed by every command nested below it, at any depth. Parents
+        /// come before their children and children keep their list order. A command that is not
+        /// a group returns only itself.
+        /// </summary>
+        public IEnumerable<BaseCommand> GetCommandsInGroup()
+        {
+            yield return this;
+
+            if (ChildCommands == null)
+            {
+                yield break;
+            }
+
+            foreach (BaseCommand child in ChildCommands)
+            {
+                // Stored data can hold an empty entry; it stands for no command.
+                if (child == null)
+                {
+                    continue;
+                }
+
+                foreach (BaseCommand command in child.GetCommandsInGroup())
+                {
+                    yield return command;
+                }
+            }
+        }
+
+        /// <summary>
         /// The setter is private and nothing in this class assigns the value. It keeps its default
         /// until the serializer, which can use private setters, fills it in.
         /// </summary>
@@ -66,6 +98,26 @@
         [DataMember]
         public List<CustomVariable> CustomVariables { get; set; }
 
+        /// <summary>
+        /// Collects the custom variables of this command and of every command nested below it, in
+        /// the order of GetCommandsInGroup. A variable carried by several commands is returned
+        /// once for each of them.
+        /// </summary>
+        public List<CustomVariable> GetCustomVariablesInGroup()
+        {
+            List<CustomVariable> variables = new List<CustomVariable>();
+
+            foreach (BaseCommand command in GetCommandsInGroup())
+            {
+                if (command.CustomVariables != null)
+                {
+                    variables.AddRange(command.CustomVariables);
+                }
+            }
+
+            return variables;
+        }
+
         [DataMember]
         public PositioningGroup PositioningGroup { get; set; }
 
@@ -82,6 +134,15 @@
         public virtual bool IsMix { get { return false; } set { } }
 
         /// <summary>
+        /// Indicates if this command or any command nested below it uses the mixing tool. IsMix
+        /// itself speaks only for the single command.
+        /// </summary>
+        public bool IsMixInGroup()
+        {
+            return GetCommandsInGroup().Any(command => command.IsMix);
+        }
+
+        /// <summary>
         /// Indicates if the mixing solution is a variable.
         /// </summary>
         [DataMember]
@@ -110,6 +171,32 @@
         /// </summary>
         [DataMember]
         public PositioningGroup PredipGroup { get; set; }
+
+        /// <summary>
+        /// Collects the positioning groups used by this command and by every command nested below
+        /// it, in the order of GetCommandsInGroup. The two mixing groups count only for commands
+        /// that use the mixing tool; the others are returned whenever they are set. Each use gives
+        /// its own entry, so equal groups are not merged.
+        /// </summary>
+        public List<PositioningGroup> GetPositioningGroupsInGroup()
+        {
+            List<PositioningGroup> positions = new List<PositioningGroup>();
+
+            foreach (BaseCommand command in GetCommandsInGroup())
+            {
+                positions.Add(command.PositioningGroup);
+
+                if (command.IsMix)
+                {
+                    positions.Add(command.MixSolutionGroup);
+                    positions.Add(command.MixWellGroup);
+                }
+
+                positions.Add(command.PredipGroup);
+            }
+
+            return positions.Where(position => position != null).ToList();
+        }
 
         /// <summary>
         /// This and most virtual flags below return a constant and discard any assigned value. A
@@ -129,6 +216,37 @@
         [DataMember]
         public virtual string SolutionNameFlanking { get { return ""; } set { } }
 
+        /// <summary>
+        /// Collects the names of the fixed solutions used by this command and by every command
+        /// nested below it. Each name is returned once, in the order of first use. Solutions that
+        /// are variables are left out, and the mix solution counts only for commands that use the
+        /// mixing tool.
+        /// </summary>
+        public List<string> GetSolutionNamesInGroup()
+        {
+            List<string> names = new List<string>();
+
+            foreach (BaseCommand command in GetCommandsInGroup())
+            {
+                if (!command.IsSolutionVariable)
+                {
+                    names.Add(command.SolutionName);
+                }
+
+                if (!command.IsSolutionFlankingVariable)
+                {
+                    names.Add(command.SolutionNameFlanking);
+                }
+
+                if (command.IsMix && !command.IsMixSolutionVariable)
+                {
+                    names.Add(command.MixSolution);
+                }
+            }
+
+            return names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
+
         [DataMember]
         public virtual bool IsFlankingContactTimeVariable { get { return false; } set { } }
 
